When a readback in Tick holds a bad survivor count or slot index, Tick throws partway through updating its own state. Some pools are already swapped and others are not, and the running totals may be partly added. A View's Slots can be left holding zeros that stand for no real slots. Tick should check everything first and only then change pool state, Views and totals, so a failed Tick leaves the graph coherent.

At the end of Tick, after the packed readback, counts are read and applied in one interleaved sequence. Swap(nulls,Count(8)) runs before Count(12) is even checked, and Count throws on anything outside 0..16. If byte 12 holds 17, the null pool already has its new count and has traded Used and Next. The sprite and model pools keep their old lists, GeneratedChildren and SpawnedParticles are untouched, and Steps is not incremented. A caller that catches the exception and calls Tick again then runs KineticNull on the swapped null list and the leaf kinetics on stale lists. The same happens one step later: if Count(28) throws, GeneratedChildren has already taken Count(20).

Read has its own version of the problem. It assigns p.View.Slots=new int[p.Count] first and fills it in a loop that can throw on an index outside 0..15. If the third sprite index is bad, Sprites.Slots is left as a full-length array whose first two entries are real and whose later entries are zeros. Slot 0 is a valid slot number, so those zeros look like live particles to anyone who inspects the View after catching. By that point both leaf pools have also been swapped already.

I want the end of Tick to validate first and commit afterwards. All six counter reads go into locals. Read becomes a pure conversion: it takes the pool and a count and returns the slot array without touching p.Count or p.View. Its Indices input is the readback of the Next list, which does not depend on the swap, so both leaf pools can be converted before anything is swapped. Only then do the three Swaps, the two Slots assignments, the totals and Steps++ run. None of these can throw.

I considered instead zeroing every pool count on failure, so Alive turns false and Tick becomes a no-op until Spawn. That throws away a graph that might be fine on the next frame. It would also still leave Slots partly filled unless Read changed anyway. The arrays that ReadPacked fills (Particles, Matrices, Indices and counterBytes), along with the geometry ReadComplete results, are written before any check and stay that way. This change only makes the bookkeeping consistent.

On a successful Tick the outcome is the same as today: the same counts, swaps, Slots, totals and step count. A count of 0 still yields an empty Slots array, because new int[0] results when the loop never runs. A test should force counterBytes at offset 12 to 17 and check that nulls.Count, both Used lists, Slots, GeneratedChildren and Steps are all unchanged after the throw. It should also put a bad index in the third sprite slot and check that Sprites.Slots keeps its previous contents rather than becoming an array padded with zeros.

@@ -103,7 +103,11 @@
   /// refilled from zero.
   /// </summary>
   void Swap(Pool p,int count){p.Count=count;var t=p.Used;p.Used=p.Next;p.Next=t;}
-  void Read(Pool p){if(p.Count==0){p.View.Slots=new int[0];return;}p.View.Slots=new int[p.Count];for(int i=0;i<p.Count;i++){int j=BitConverter.ToInt32(p.Indices,i*4);if(j<0||j>=Capacity)throw new InvalidOperationException("Source flight index overflow");p.View.Slots[i]=j;}}
+  /// <summary>
+  /// Turns the first count entries of Indices into slot numbers without touching the pool or its
+  /// View, so a bad index throws before anything has changed.
+  /// </summary>
+  int[] Read(Pool p,int count){int[] slots=new int[count];for(int i=0;i<count;i++){int j=BitConverter.ToInt32(p.Indices,i*4);if(j<0||j>=Capacity)throw new InvalidOperationException("Source flight index overflow");slots[i]=j;}return slots;}
   public void Tick(float[] camera){
    // camera holds a 64-byte matrix, optionally followed by three extra floats.
    if(!Alive)return;if(camera.Length!=16&&camera.Length!=19)throw new ArgumentException("Source flight camera");g.Clear();byte[] e=new byte[272];Buffer.BlockCopy(camera,0,e,0,64);
@@ -124,9 +128,11 @@
    // Buffer i is copied into array i. The parents buffer is added at the end only when
    // CaptureParentQA is set.
    g.ReadPacked(packedStage,CaptureParentQA?new[]{counters.Buffer,sprites.Objects.Buffer,sprites.Matrix.Buffer,sprites.Next.Buffer,models.Objects.Buffer,models.Matrix.Buffer,models.Next.Buffer,Geometry.Counts.Buffer,Geometry.Info.Buffer,Geometry.Vertices.Buffer,ModelGeometry.Counts.Buffer,ModelGeometry.Info.Buffer,ModelGeometry.Instances.Buffer,parents.Buffer}:new[]{counters.Buffer,sprites.Objects.Buffer,sprites.Matrix.Buffer,sprites.Next.Buffer,models.Objects.Buffer,models.Matrix.Buffer,models.Next.Buffer,Geometry.Counts.Buffer,Geometry.Info.Buffer,Geometry.Vertices.Buffer,ModelGeometry.Counts.Buffer,ModelGeometry.Info.Buffer,ModelGeometry.Instances.Buffer},CaptureParentQA?new[]{counterBytes,sprites.View.Particles,sprites.View.Matrices,sprites.Indices,models.View.Particles,models.View.Matrices,models.Indices,Geometry.CountBytes,Geometry.InfoBytes,Geometry.VertexBytes,ModelGeometry.CountBytes,ModelGeometry.InfoBytes,ModelGeometry.InstanceBytes,ParentBytes}:new[]{counterBytes,sprites.View.Particles,sprites.View.Matrices,sprites.Indices,models.View.Particles,models.View.Matrices,models.Indices,Geometry.CountBytes,Geometry.InfoBytes,Geometry.VertexBytes,ModelGeometry.CountBytes,ModelGeometry.InfoBytes,ModelGeometry.InstanceBytes});
-   // Counts are read only after the readback has filled counterBytes. Each Swap takes its pool's
-   // survivor count, and Read then uses that count.
-   Geometry.ReadComplete();ModelGeometry.ReadComplete();Swap(nulls,Count(8));Swap(sprites,Count(12));Swap(models,Count(16));GeneratedChildren+=Count(20);SpawnedParticles+=Count(24)+Count(28);Read(sprites);Read(models);Steps++;
+   // Counts are read only after the readback has filled counterBytes. Every count and slot index
+   // is checked before any pool, View, total or Steps changes, so a bad readback throws with the
+   // graph's bookkeeping still as it was before this Tick.
+   Geometry.ReadComplete();ModelGeometry.ReadComplete();int nullCount=Count(8),spriteCount=Count(12),modelCount=Count(16),childCount=Count(20),spawned=Count(24)+Count(28);int[] spriteSlots=Read(sprites,spriteCount),modelSlots=Read(models,modelCount);
+   Swap(nulls,nullCount);Swap(sprites,spriteCount);Swap(models,modelCount);sprites.View.Slots=spriteSlots;models.View.Slots=modelSlots;GeneratedChildren+=childCount;SpawnedParticles+=spawned;Steps++;
   }
   /// <summary>
   /// Sets the word at byte 84 of the CPU parent record to 1; the change reaches every later pass
